Screens built on the base fragment can hand their navigation toolbar to the host activity, but they have no shared way to give it a back arrow. An inner screen that wants one has to switch the arrow on and handle its taps itself.

Let a screen ask for the arrow at the point where it sets up its toolbar. Tapping the arrow should then do exactly what the system back button does in the host activity. Screens that do not ask must keep the toolbar they have today, with no change to their code.

InitToolbar today does one thing: it finds navigationToolbar in the fragment's layout and, when the host is an AppCompatActivity, makes it the support action bar. It says nothing about navigation. A screen that wants a back arrow must reach through to the activity's action bar after the call, turn the arrow on, and then find some place to react to the tap. Two separate steps have to agree, and the base class that owns the toolbar setup helps with neither.

The request belongs in InitToolbar, because that is the moment when the action bar exists and is known to be this fragment's toolbar. Several screens, among them SettingsView, MessagesView and InstalmentPlanView, already call InitToolbar(view), so I add an optional showBackArrow argument that defaults to false. Those calls compile as they stand and still end at SetSupportActionBar. I prefer this to an overridable property, since the choice is made once, in the same line that installs the toolbar, and a reader of the screen sees both together.

For the tap there are two routes: a click listener on the toolbar, or the options item that the action bar raises with the platform's Home id. Once the toolbar has become the action bar, AppCompat puts its own navigation listener on it and turns the tap into that item. Replacing the listener would work only if it happened after SetSupportActionBar, and it would bypass the host activity completely. Overriding OnOptionsItemSelected goes with the framework, and the activity keeps its first chance at the item. The price is that a fragment only receives options items when HasOptionsMenu is true, so InitToolbar has to set that as well, but only for screens that ask for the arrow.

What the tap does is call OnBackPressed on the activity. I could close the view model through MvvmCross navigation, but then the arrow and the system button would be two code paths that can drift apart, for example when a host overrides back. Going through the same method gives the arrow whatever the button does in that host, which is the behaviour a user expects from it.

The fragment must not claim Home taps it did not ask for. I keep a private flag, _toolbarGoesBack, and clear it at the start of every InitToolbar call. It becomes true only after the toolbar was found, the activity had the right type and the arrow was switched on. If the layout has no navigationToolbar, or the host is some other kind of activity, the method returns early as a silent no-op, as it does now, and the flag stays false. Clearing first also matters when a fragment instance builds its view again: the latest call decides, not an earlier one.

Take a screen that calls InitToolbar(view) with a toolbar in its layout. Under the present lines the toolbar becomes the action bar and nothing more happens; under the new ones the same holds, because showBackArrow is false and the method returns right after SetSupportActionBar. A Home item that reaches this fragment goes on to the base implementation. With InitToolbar(view, true) the arrow is enabled, the flag is true, and the same Home item calls OnBackPressed and returns true. Any other menu item on that screen still falls through to the base call.

Two interactions remain to be checked. A host activity that already consumes the Home item itself is asked before its fragments, so there its own handling wins; that is probably the right precedence, but such a host should be looked at before a screen opts in. A subclass that overrides OnOptionsItemSelected has to pass unhandled items to base, or the arrow does nothing.

Tests should pin down that the plain call leaves HasOptionsMenu untouched and does not consume Home, that the opted-in call consumes Home and triggers back exactly once, and that another item id is not swallowed. A further case should call InitToolbar with the arrow and then without it on the same fragment, and expect Home to be left alone afterwards. The class summary also describes how subclasses set up their toolbar, so it should mention the choice.

@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// Fragment behind the fragment screens. Subclasses inflate their layout with binding in
-    /// OnCreateView, then call InitToolbar(view) and BindControls.
+    /// OnCreateView, then call InitToolbar(view) and BindControls. A screen that wants a back arrow in
+    /// its toolbar asks for it in the InitToolbar call.
     /// </summary>
     public abstract class BaseFragmentView<TViewModel> : MvxFragment<TViewModel>, IMoFragmentView, IMvxOverridePresentationAttribute
         where TViewModel : class, IMvxViewModel
     {
         private Action _onViewModelSetAction;
+        private bool _toolbarGoesBack;
 
         /// <summary>
         /// Runs the action now when the view model is already set, otherwise once it is set.
@@ -45,6 +47,21 @@
         public virtual MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request) =>
             new MainFragmentPresentationAttribute(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity is QuickMainView ? typeof(QuickMainViewModel) : typeof(MainViewModel));
 
+        /// <summary>
+        /// A tap on the back arrow requested in InitToolbar acts like the system back button, so both
+        /// leave the screen the same way.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (_toolbarGoesBack && item.ItemId == global::Android.Resource.Id.Home)
+            {
+                Activity.OnBackPressed();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -57,11 +74,27 @@
         /// <summary>
         /// Makes the fragment layout's navigation toolbar the host activity's action bar.
         /// </summary>
-        protected void InitToolbar(View view)
+        /// <param name="view">The inflated layout of the fragment.</param>
+        /// <param name="showBackArrow">
+        /// Shows a back arrow in the toolbar that does what the system back button does. When false,
+        /// the toolbar's navigation is left as the layout and the host activity define it.
+        /// </param>
+        protected void InitToolbar(View view, bool showBackArrow = false)
         {
+            _toolbarGoesBack = false;
+
             var toolbar = view?.FindViewById<Toolbar>(Resource.Id.navigationToolbar);
-            if (toolbar != null && Activity is AppCompatActivity activity)
-                activity.SetSupportActionBar(toolbar);
+            if (toolbar == null || !(Activity is AppCompatActivity activity))
+                return;
+
+            activity.SetSupportActionBar(toolbar);
+            if (!showBackArrow)
+                return;
+
+            activity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            // Taps on the arrow reach the fragment only when it takes part in the options menu.
+            HasOptionsMenu = true;
+            _toolbarGoesBack = true;
         }
 
         protected void BindControls()
